Alert and recovery texts for Windows SSL certificates identify each certificate only by its quoted key and its message. An administrator who gets one has to look the key up on the host to learn which certificate it is. The alert also leaves out healthy certificates without saying so, so one bad certificate out of one reads like one out of twenty.

Each certificate listed in either text should also show who it was issued to, who issued it, its friendly name and its expiration date, omitting anything unknown. Alerts should state how many of the checked certificates are affected.

LongMessage turns a certificate check into the text a person reads. In both the recovery table and the alert table, an item becomes exactly one row: the key in single quotes with a colon after it, then the item's Message. The comment beside the recovery row says that the key is a thumbprint key. That is a precise identifier for a program, but a poor one for someone deciding which service is about to break.

The cause is simply that the two loops use only Key and Message. The message may mention a date or a threshold, but that depends on how the item was produced, and it is probably not a reliable place to find the subject or issuer. The item already carries IssuedTo, IssuedBy, FriendlyName and ExpirationDateString, so the information exists by the time the text is built and only has to be written out.

There is a second gap in the alert form. Its loop adds a row only when the item's state is greater than MonitorStates.OK, and everything else is dropped without a trace. Filtering is right for an alert, since healthy certificates are noise, but the reader can't tell whether the rows are the whole set or a small part of it. One extra row after the template row, reading for example "1 of 2", closes that gap without bringing the healthy items back.

I considered packing the details into the existing second cell, after the message. That would make one very long cell per certificate and would change a value that people may already search for. Separate rows keep the current key and message row exactly as it is and use the label and value layout that the host and template rows already have. I also considered more columns, but these tables are built around pairs, and the host and template rows would then need empty filler cells.

Another choice is whether the richer text should be opt-in through a parameter. WindowsSslCertExpirationActionData calls Result.LongMessage(Container), and that property is how the text reaches an action. With an opt-in argument that call would keep producing the sparse text, and nobody would benefit. So I keep the signature and let the content grow, which is the difference being asked for.

Both loops need the same rows, so I put the writing of one item into a single private helper that takes the table and the item. The key and message row moves there along with the comment about the key, and the detail rows follow it. Otherwise the recovery and alert forms would each hold the same block, and a later label change could easily reach only one of them. The detail labels get a small leading indent from a constant, so that they read as belonging to the key above them.

Take a result in state Warning with two items. Item A is OK; item B is Warning, with the message "Expires in 10 days", issued to "Mail Server", issued by "Internal CA", with no friendly name and the date string "2025-03-01". Today the loop skips A and adds one row for B, holding 'B': and "Expires in 10 days". With the new code the template row is followed by "Affected:" with "1 of 2", then the same row for B, then "Issued to:" with "Mail Server", "Issued by:" with "Internal CA" and "Expires:" with "2025-03-01". No friendly name row appears, because that value is empty.

Missing values are the main edge case. A friendly name is optional on a Windows certificate, and an item that stands for a failed read probably has no certificate data at all. A label with nothing beside it is worse than no label, so a detail row is added only when its value is neither null nor empty. That also keeps null cells out of these new rows, whatever the table does with them.

The expiration date needs slightly more care. A date string can be filled in even when no certificate was read, because an unset date still formats to something. Printing such a date in an alert would be actively misleading. I therefore write the expiration row only when the item has a subject or an issuer, since either one shows that a certificate stands behind it. An error item with the key "X" and the message "Access denied", and with neither name set, gives one row today and still gives only that row.

The count has to use the same test as the loop that lists items, greater than MonitorStates.OK, or the number and the rows could disagree. If the overall state is something other than OK while no single item is above OK, the row reads "0 of 2" for two items, which honestly explains why nothing is listed beneath it. The recovery form lists every item without a filter, so a count there would only repeat what the rows show, and I leave it out. A result without any items has no certificate to describe, so that text also stays alone.

The comments need to keep up. The summary on LongMessage uses the example of A being OK and B being Warning and ends by saying that only B is listed; it should now also mention the affected count and the detail rows, including that blank details are omitted. The header comment describes what LongMessage is for, and a short addition there tells the next reader that the text now describes the certificates.

Tests should pin the mixed case above, checking that "1 of 2" appears, that B's subject and issuer appear, and that A's key does not. A recovery with two items should show details for both and no affected row. An item with only a key and a message should produce no detail labels, in particular no "Expires:". It still has to be checked that the table keeps leading spaces in a cell; if it trims them, the labels merely lose their indent and the content is still correct.

@@ -3,7 +3,8 @@
  * certificate. The overrides let the base collection result create and read items of the
  * certificate item type, so reading from a file or a packet yields
  * WindowsSslCertExpirationResultItem objects. ToTxt adds table rows for a text report, and
- * LongMessage builds the alert or recovery text used by WindowsSslCertExpirationActionData.
+ * LongMessage builds the alert or recovery text used by WindowsSslCertExpirationActionData,
+ * describing each listed certificate by subject, issuer, friendly name and expiration date.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public class WindowsSslCertExpirationResult : BaseCollectionMonitorResult
     {
+        // Sets the detail labels in LongMessage apart from the item row above them.
+        private const string DetailIndent = "  ";
+
         public WindowsSslCertExpirationResult() : base()
         {
         }
@@ -113,7 +117,8 @@
         /// template and the result message. When the overall state is OK, it gives a recovery
         /// heading and a table listing every item. In any other state, it gives an alert heading
         /// and lists only items above OK; for example, state Warning with items A OK and B Warning
-        /// lists only B.
+        /// lists only B, below a row stating that 1 of 2 is affected. Each listed item is followed
+        /// by rows for issued to, issued by, friendly name and expiration; blank ones are left out.
         /// </summary>
         public String LongMessage( HostTemplateContainer container )
         {
@@ -153,8 +158,7 @@
 
                     foreach (WindowsSslCertExpirationResultItem wsceri in items)
                     {
-                        // Key is the item's thumbprint key, quoted and followed by a colon.
-                        tbl.AddRow(new string[] { string.Format("'{0}':", wsceri.Key), wsceri.Message });
+                        AddItemRows(tbl, wsceri);
                     }
 
                     stringBuilder.AppendLine(tbl.Generate());
@@ -175,12 +179,15 @@
                     tbl.AddRow(new string[] { "Time:", DateTime.Now.ToString() });
                     tbl.AddRow(new string[] { "Host:", container.HostCfg.LongDisplay });
                     tbl.AddRow(new string[] { "Template:", container.TemplateCfg.Name });
+
+                    // Items that are not above OK are left out below, so say how many were checked.
+                    tbl.AddRow(new string[] { "Affected:", string.Format("{0} of {1}", CountItemsAboveOk(), items.Count) });
 
                     foreach (WindowsSslCertExpirationResultItem wsceri in items)
                     {
                         if (wsceri.MonitorState > MonitorStates.OK)
                         {
-                            tbl.AddRow(new string[] { string.Format("'{0}':", wsceri.Key), wsceri.Message });
+                            AddItemRows(tbl, wsceri);
                         }
                     }
 
@@ -191,6 +198,54 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Counts the items above OK, which are the ones an alert lists.
+        /// </summary>
+        private int CountItemsAboveOk()
+        {
+            int count = 0;
+
+            foreach (WindowsSslCertExpirationResultItem item in items)
+            {
+                if (item.MonitorState > MonitorStates.OK)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the key and message row of one item, followed by its certificate details.
+        /// </summary>
+        private static void AddItemRows(AsciiTable tbl, WindowsSslCertExpirationResultItem item)
+        {
+            // Key is the item's thumbprint key, quoted and followed by a colon.
+            tbl.AddRow(new string[] { string.Format("'{0}':", item.Key), item.Message });
+
+            AddDetailRow(tbl, "Issued to:", item.IssuedTo);
+            AddDetailRow(tbl, "Issued by:", item.IssuedBy);
+            AddDetailRow(tbl, "Friendly name:", item.FriendlyName);
+
+            // Without a subject or an issuer there is no certificate, and the date means nothing.
+            if (!string.IsNullOrEmpty(item.IssuedTo) || !string.IsNullOrEmpty(item.IssuedBy))
+            {
+                AddDetailRow(tbl, "Expires:", item.ExpirationDateString);
+            }
+        }
+
+        /// <summary>
+        /// Adds an indented label and value row, or nothing when the value is blank.
+        /// </summary>
+        private static void AddDetailRow(AsciiTable tbl, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                tbl.AddRow(new string[] { DetailIndent + label, value });
+            }
+        }
+
     } // end of class WindowsSslCertExpirationResult
 
 } // end of namespace
